The joints to free in the vision settings can only be handled one at a time. A screen that wants a single "all joints" checkbox has to work out the combined state itself, and has to change the joints individually. Offer the six joints as one bindable value that says all, none or only some are free, and that frees or clears all of them in one step. Writing the "some" state should change nothing. Loading settings must also notify listeners when the stored joint selection differs from the current one, because today a load is silent and checkboxes can go stale.

The joint selection lives in one integer, JointMaskToFree, with a bit per joint. The comment inside FreeJoint1 gives the scheme: joint 1 tests mask value 1 and joint 4 tests mask value 8. A view gets a boolean for each of the six joints, and the mask setter raises a notification for each of those booleans when the mask changes. Nothing speaks for the selection as a whole, so the common "all joints" checkbox has nothing to bind to.

A view model can build that itself, but poorly. It has to know that 63 means all six, a number that stands as a bare literal in Load, or it has to read six booleans and combine them. To clear a full selection through the single joints, the mask probably walks 63, 62, 60, 56, 48, 32, 0. Each of those steps raises six joint notifications, so thirty-six are raised for what the user sees as one click, and listeners observe five intermediate selections nobody asked for.

The second half of the need is in Load. It assigns the jointMaskToFree field directly, and its comment says outright that the joint checkboxes are not told about a loaded mask. A whole-set value built on top of that would inherit the flaw: it could say "none" while the loaded mask says "all". I see no point in offering a summary that is wrong right after loading, so both belong to the same piece of work.

For the whole-set value I choose a nullable boolean, FreeAllJoints. True means all six are free, false means none is, and null means only some are. A plain boolean would have to fold "some" into false, and then a view could not tell a partial selection from an empty one. A nullable boolean is also the type a WPF checkbox uses for its checked state, so it binds without a converter.

Writing needs a rule for each of the three values. True and false are obvious. Null is not, because "some joints" does not say which ones. I let a null write leave the mask untouched. Throwing would punish a binding for passing through a state the control itself can produce, and treating null as false would discard a partial selection. A view that only displays the third state and does not let the user pick it behaves most naturally.

The setter goes through the JointMaskToFree property and not the field, so a bulk change takes the same path as any other mask change. With a mask of 63, writing false computes 0, assigns it once, and raises one round of joint notifications plus one for the whole-set value. The intermediate values disappear. Writing false again computes 0 from 0, and since the notifications depend on UpdateValue reporting a change, there is presumably nothing further to raise.

A partial case shows the reading side. Take a mask of 9, which is joints 1 and 4. Limited to the joint bits it is still 9, which is neither 63 nor 0, so FreeAllJoints reads null. Writing true gives 9 | 63, which is 63, and the value then reads true. Writing false gives 9 & ~63, which is 0, and it reads false. Under the present lines a view has no single property that answers any of these.

Bits above the sixth deserve some care, because the mask is a plain integer with a public setter and a stored value that could hold anything. I compare only the joint bits when reading, and change only the joint bits when writing. A mask of 73, which is 64 plus 9, reads null; clearing it leaves 64, which reads false. Assigning a flat 63 or 0 would be shorter, but it would silently erase a bit this class does not own.

The number 63 now has three users: the load default, the read and the write. I derive it once from a joint count of six, as constants private to the class, so that these cannot drift apart. The value passed to GetSetting is the same 63 as before, under the same "JointMaskToFree" name, so existing saved settings read exactly as they do now.

The six joint notifications also gain a second caller, since Load needs them as well as the mask setter. I move them into one private method and let it raise the whole-set notification last. The joint names and their order stay as they are. I keep notifying all six joints and do not work out which bits differ: an extra notification costs a binding one cheap read, while a mistake in the comparison would leave a box stale.

In Load I could simply assign the property in place of the field, and the setter would do the rest. The trouble is timing: the mask is read before base.Load runs, so listeners would fire while the base class still holds its old values. I therefore remember the previous mask, keep the field assignment where it is, call base.Load, and only then notify if the mask differs. Since the property setter is bypassed, Load also has to announce JointMaskToFree itself.

To put values on it: if the mask is 0 before loading and nothing is stored, Load falls back to 63. Today the field becomes 63 and listeners hear nothing from these lines. With the new behaviour they hear about JointMaskToFree, the six joints and FreeAllJoints, each once, and the last reads true. If the same settings are loaded again, 63 equals 63 and Load stays as quiet about the mask as it is now.

The load notification is the one thing an existing listener can notice without using the new value. The vision tool selection step filters on the VisionTool and VisionProcess names, so the joint names pass it by. Derived settings classes have their own Load, and one that reads its values after calling the base would still be partway through when the joint notifications arrive. That is probably harmless for checkboxes, but a listener that saves on every change would be worth checking for.

Tests should pin the three readings with masks 63, 0 and 9, and the two writes from 9, including that the mask changes once and not joint by joint. A null write should leave 9 as it is. Clearing 73 should leave 64. For Load, one case with a differing stored mask should see each name raised once, with the new mask already readable, and one case with an equal mask should see none of them. The stored key and the fallback of 63 deserve an assertion too, since saved data depends on them.

@@ -13,6 +13,12 @@
     /// </summary>
     public class VisionSettings : ProcessSettings
     {
+        // The number of joints that can be freed, with one bit each in JointMaskToFree.
+        private const int JointCount = 6;
+
+        // Every joint bit set, which is 63. This is also the load default.
+        private const int AllJointsMask = (1 << JointCount) - 1;
+
         /// <summary>
         /// RobotNumber sets its field directly and raises no change notification, unlike the other
         /// properties.
@@ -127,20 +133,48 @@
         public int JointMaskToFree
         {
             get { return this.jointMaskToFree; }
-            set { if(UpdateValue(value, ref this.jointMaskToFree))
-                {
-                    // The FreeJointN properties all read this mask, so every one of them is
-                    // notified whenever the mask changes.
-                    OnPropertyChanged("FreeJoint1");
-                    OnPropertyChanged("FreeJoint2");
-                    OnPropertyChanged("FreeJoint3");
-                    OnPropertyChanged("FreeJoint4");
-                    OnPropertyChanged("FreeJoint5");
-                    OnPropertyChanged("FreeJoint6");
+            set
+            {
+                if(UpdateValue(value, ref this.jointMaskToFree))
+                {
+                    OnFreeJointsChanged();
                 }
             }
         }
         
+        /// <summary>
+        /// The six joints as a whole: true when all of them are free, false when none of them is,
+        /// and null when only some are. Setting true or false changes all six joints in one step,
+        /// and setting null changes nothing.
+        /// </summary>
+        public bool? FreeAllJoints
+        {
+            get
+            {
+                int freeJoints = this.JointMaskToFree & AllJointsMask;
+
+                if(freeJoints == AllJointsMask)
+                {
+                    return true;
+                }
+
+                if(freeJoints == 0)
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                // "Some joints" does not say which ones, so null leaves the mask as it is.
+                if(value.HasValue)
+                {
+                    this.JointMaskToFree = ChangeAllJointsStatus(value.Value, this.JointMaskToFree);
+                }
+            }
+        }
+
         public bool FreeJoint1
         {
             // Joint numbers start at 1 here. Joint 1 tests mask value 1, and joint 4 tests mask
@@ -213,10 +247,18 @@
         /// <param name="settingsService">The settings service.</param>
         public override void Load(ISettingsService settingsService)
         {
-            // The field is set before base.Load, and with no notifications, so the joint
-            // checkboxes are not told about a loaded mask.
-            this.jointMaskToFree = GetSetting(settingsService, "JointMaskToFree", 63);
+            // The field is set before base.Load, but the notifications wait until base.Load is
+            // done, so listeners do not run while the base settings still hold their old values.
+            int previousMask = this.jointMaskToFree;
+            this.jointMaskToFree = GetSetting(settingsService, "JointMaskToFree", AllJointsMask);
             base.Load(settingsService);
+
+            if(this.jointMaskToFree != previousMask)
+            {
+                // The field was set directly, so the mask itself has to be announced here too.
+                OnPropertyChanged("JointMaskToFree");
+                OnFreeJointsChanged();
+            }
         }
 
         /// <summary>
@@ -227,6 +269,19 @@
         {
             SetSetting(settingsService, "JointMaskToFree", this.jointMaskToFree);
             base.Save(settingsService);
+        }
+
+        private void OnFreeJointsChanged()
+        {
+            // The FreeJointN properties and FreeAllJoints all read the mask, so every one of them
+            // is notified whenever the mask changes.
+            OnPropertyChanged("FreeJoint1");
+            OnPropertyChanged("FreeJoint2");
+            OnPropertyChanged("FreeJoint3");
+            OnPropertyChanged("FreeJoint4");
+            OnPropertyChanged("FreeJoint5");
+            OnPropertyChanged("FreeJoint6");
+            OnPropertyChanged("FreeAllJoints");
         }
 
         protected T GetSetting<T>(ISettingsService settingsService, string settingName, T defaultValue)
@@ -265,6 +320,13 @@
             return newValue;
         }
 
+        private static int ChangeAllJointsStatus(bool on, int value)
+        {
+            // Only the joint bits change. Any higher bit in the mask is kept, just as it is when
+            // a single joint changes.
+            return on ? (value | AllJointsMask) : (value & ~AllJointsMask);
+        }
+
         private static bool IsBitSet(int value, int bit)
         {
             int mask = 1 << (bit - 1);
